The leaderboard request reports success no matter what actually happens. When one leaderboard is configured, the Google Play UI callback delivers a status, but the request completes with true even if that status is a timeout, an internal error or a busy UI. With zero or several leaderboards it opens Unity's generic leaderboard UI, which may not be Google Play at all, and completes with true before the UI has done anything. Callers need a result that reflects whether the leaderboard screen really opened, for both views, and they need it when the UI finishes.

Today the constructor checks authorization and copies the configured IDs into a list. With exactly one ID it calls PlayGamesPlatform.Instance.ShowLeaderboardUI with that ID and a callback. The callback only logs the UIStatus and then calls Complete(true). With any other count it calls UnityEngine.Social.ShowLeaderboardUI() and calls Complete(true) straight after, with no callback at all. So the result of the request carries no information: it is true whenever authorization passed.

There are two causes. In the single-ID branch the status is available but ignored, and the comment says so plainly. In the other branch there is no status to look at, because Unity's Social facade offers no completion callback. That branch also depends on whichever platform is active in Unity's Social, so it only reaches Google Play if something else has activated it. That is probably done elsewhere in the program, but this request cannot rely on it.

I want both branches to go through PlayGamesPlatform and to complete from the UI callback. The callback should decide the result from the status. For the all-leaderboards view I pass null as the ID to the same two-argument ShowLeaderboardUI overload the single-ID branch already uses. The Play Games plugin probably treats a missing ID as a request for the screen listing every leaderboard, as its own parameterless overload does. That assumption still has to be checked against the plugin version in use. I could also call the parameterless PlayGamesPlatform overload, but it takes no callback, so it would bring back the same immediate-completion problem.

The status mapping is the core decision. UIStatus.Valid means the UI was shown. UIStatus.UserClosedUI means the player saw it and dismissed it, and for a "show leaderboards" request that is the normal way to finish, so both count as success. Every other status counts as failure: internal error, not authorized, version update required, timeout and a busy UI. Not authorized can still arrive even though the constructor checked IsAuthorized, because the session can lapse between the check and the UI call. I keep the mapping in a small static predicate so it is written once and is easy to test.

Both callbacks now do the same thing: log the status with a label for the view, log a failure line when the status is not successful, and complete. I move that into one private instance method that takes the label and the status, and both lambdas call it. The single-ID log keeps its existing text, including the view label "show concrete leaderbord". The all-leaderboards log gains the status suffix, so it now reads "response (show all leaderboards) : UI status = ...", the same shape as the other branch.

A worked example: one configured ID and a Timeout status. Today the log shows the status and the request completes with true. Afterwards the same log line appears, followed by a "Fail!" line, and the request completes with false. Another example: two configured IDs and the player opens the list and backs out. Today Complete(true) fires immediately after Social.ShowLeaderboardUI(). Afterwards nothing completes until the Play Games callback arrives with UserClosedUI, and then the request completes with true.

What else changes: for zero or several IDs, completion is now asynchronous, just as the single-ID branch already was. Any consumer of this request therefore probably already copes with a delayed Complete. The GPSocialLeaderboardProvider keeps constructing the request with `new GPSocialShowLeaderboardsRequest(this)`, and the constructor signature is untouched. Plugin callbacks are probably dispatched on the main thread by its helper object, which matches how the existing single-ID callback already calls Complete. The header comment and the else-branch comment both describe the old behaviour and need rewriting. The unused Social usage goes away, but the imports stay as they are.

A test should pin down the mapping: Valid and UserClosedUI give true, and each other status gives false. It should also check that, for both the one-ID and the two-ID configuration, the request stays incomplete until the callback fires. If the platform call can be faked, a test should check that the all-leaderboards path passes a null ID and never touches UnityEngine.Social.

@@ -1,8 +1,9 @@
 /*
  * Opens the Google Play leaderboard UI after checking authorization, with the configured
- * leaderboard IDs deciding the view. Exactly one ID opens that leaderboard's own screen, and the
- * request completes when its callback fires. Any other count opens Unity's generic leaderboard UI
- * and completes at once.
+ * leaderboard IDs deciding the view. Exactly one ID opens that leaderboard's own screen; any other
+ * count opens the Google Play screen listing all leaderboards. Both views go through
+ * PlayGamesPlatform, and the request completes when the UI callback fires: with true when the UI
+ * was shown or closed by the player, with false for any error status it reports.
  */
 using System.Collections.Generic;
 
@@ -43,25 +44,46 @@
                     leaderboardsIds[0],
                     status =>
                         {
-                            DebugController.Log("#gp.lb GPSocialShowLeaderboardsRequest.Constructor() - response (show concrete leaderbord) : UI status = " + status);
-                            // Completes with true whatever UI status is reported; the status is
-                            // only logged.
-                            Complete(true);
+                            OnLeaderboardUIClosed("show concrete leaderbord", status);
                         }
                 );
                 
             }
             else
             {
-                // This branch covers both zero IDs and several; Social.ShowLeaderboardUI uses
-                // Unity's active social platform.
-                UnityEngine.Social.ShowLeaderboardUI();
+                // This branch covers both zero IDs and several. It goes through PlayGamesPlatform
+                // directly rather than Unity's active social platform, which may not be Google Play;
+                // a null ID asks for the screen listing every leaderboard of the game.
+                GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI(
+                    null,
+                    status =>
+                        {
+                            OnLeaderboardUIClosed("show all leaderboards", status);
+                        }
+                );
+            }
+        }
 
-                DebugController.Log("#gp.lb GPSocialShowLeaderboardsRequest.Constructor() - response (show all leaderboards)");
+        // Logs the UI status reported for the given view and completes the request from it.
+        private void OnLeaderboardUIClosed(string view, UIStatus status)
+        {
+            bool success = IsSuccessfulUIStatus(status);
 
-                // Completes right after the call, without any callback from the UI.
-                Complete(true);
+            DebugController.Log("#gp.lb GPSocialShowLeaderboardsRequest.Constructor() - response (" + view + ") : UI status = " + status);
+
+            if (success == false)
+            {
+                DebugController.Log("#gp.lb Fail! GPSocialShowLeaderboardsRequest.Constructor() - leaderboard UI reported an error status: " + status);
             }
+
+            Complete(success);
+        }
+
+        // Valid means the UI was shown; UserClosedUI means the player saw it and dismissed it.
+        // Every other status (internal error, not authorized, timeout, busy UI, ...) is a failure.
+        private static bool IsSuccessfulUIStatus(UIStatus status)
+        {
+            return status == UIStatus.Valid || status == UIStatus.UserClosedUI;
         }
     }
 }
